The blinking texture hint can skip the faint low end of its blend ramp only for one object: the one whose parent is named for the fear. The name is hard-coded, and a comment calls it a workaround. Other hint objects whose textures look wrong near a blend of 0 have no way to get the same treatment. Designers should be able to switch this skip on for any object in the inspector and choose how much of the ramp to skip. The fear must keep behaving exactly as it does now, and objects that leave the option off must be unaffected.

While the player can interact, Update ramps `_elapsedTime` from 0 up to `switchTime`, writing `_elapsedTime / switchTime` into "_Blend". It then counts `_elapsedTime2` from `switchTime` down to 0, writing `_elapsedTime2 / switchTime`, and restarts. Each ramp has a special case guarded by `transform.parent.name == GEOMETRY_FEAR`. On the way up, a timer below `FEAR_BLEND_THRESHOLD` jumps straight to it. On the way down, a timer below it is set to one frame's delta so that it hits 0 and the cycle restarts. Both branches skip the low blend values, the ones below `FEAR_BLEND_THRESHOLD / switchTime`.

The skip itself is a sensible visual tool, but it is tied to one hard-coded name and one fixed number. Any other object that needs it would have to be renamed or added as another name check. The "really annoying workaround" comment shows the author already felt this. The gap is an opt-in: a public bool `skipRampEdges` and a public float `rampEdgeTime`. Both are serialized fields in the same style as `switchTime`, so they appear in the inspector with no other wiring.

I could make the name check configurable, for example with an inspector string for the parent name. That keeps the odd coupling to hierarchy names, and it still fixes the amount at 0.3 s. A per-object bool and duration say what the designer means. I am also not touching the fear: it keeps its name check and `FEAR_BLEND_THRESHOLD`. Its scene setup should probably not need re-tuning, and an object under that parent still skips 0.3 s whatever its new fields say.

To avoid spreading the decision over two branches, I fold it into one private helper, `RampEdgeTime()`. It returns `FEAR_BLEND_THRESHOLD` under the fear parent. With `skipRampEdges` set it returns the clamped `rampEdgeTime`, and otherwise it returns 0. Update calls it once per interacting frame, and both branches compare against that `edgeTime`. The helper reads `transform.parent` each time, as the current conditions do, so a reparented object still behaves consistently.

Returning 0 for "no skip" works with the existing comparisons without any extra flag. On the way up, `_elapsedTime` starts at 0 and only grows, so `_elapsedTime < 0` is never true and every value is written as today. On the way down, that branch only runs while `_elapsedTime2 > 0`, so `_elapsedTime2 < 0` is never true there either. Objects with the option off therefore get the same blend sequence as now. That includes the components the tests create with `AddComponent<SwitchTexture>()`, which have default fields and no fear parent.

The duration needs a bound. If the edge time reaches `switchTime`, the up ramp jumps straight past the end without writing anything. The down ramp is then cut to a single frame, so "_Blend" sits at the reset value of 1 and the object looks frozen. As the edge time approaches `switchTime`, the visible band shrinks towards nothing. I clamp `rampEdgeTime` with `Mathf.Clamp` to between 0 and half of `switchTime`, which always leaves at least the upper half of the range animating and also makes negative values harmless. The fear's constant stays unclamped on purpose. With `switchTime` 0.5 it currently skips 0.3 s and animates 0.6 to 1, and clamping would change that to 0.25.

Take a first example: `switchTime` 2, an object not under the fear, `skipRampEdges` on, `rampEdgeTime` left at its default of `FEAR_BLEND_THRESHOLD` (0.3). Today this object writes "_Blend" from 0 up to 1 and back down towards 0. With the change, the first interacting frame jumps `_elapsedTime` to 0.3, so the written values start just above 0.15. On the way down, writing stops once `_elapsedTime2` drops below 0.3, so the lowest value written is about 0.15. The fear gets the same picture.

Now a second example: the same object with `rampEdgeTime` 1.5. The clamp brings it to 1.0, so blends between about 0.5 and 1 animate. With `rampEdgeTime` 3, the unclamped value would exceed `switchTime` and freeze the texture at 1; clamped to 1.0 it behaves like the 1.5 case.

Other things have to change along with the code. The header comment describes the fear skip as the "first and last FEAR_BLEND_THRESHOLD seconds of each ramp". That was already loose, because only the low end of each ramp is skipped, and it now has to mention the opt-in. The inline comment about jumping to 0.3 s for the fear has to describe the general edge time. The "special texture case" comment moves to the helper, where the fear decision now lives. `ResetTexture`, `Start` and the reset-on-release logic stay as they are. Field names used elsewhere, such as `switchTime` and the class itself, keep their names, and the new fields are additive.

One edge case is `switchTime` 0. The clamp then yields 0, so the option does nothing extra. The existing division by `switchTime` is a separate matter that the helper neither fixes nor worsens. Another edge case is toggling `skipRampEdges` at runtime in the middle of a ramp. The next frame simply compares against the new `edgeTime`, at worst causing one jump forward, which is acceptable for a hint effect.

A test should pin several things down. An object with the option off writes a blend below 0.15 on its first interacting frame. The same object with `skipRampEdges` on and `switchTime` 2 never writes below the edge fraction on either ramp. An oversized `rampEdgeTime` still produces changing values rather than a constant 1. An object under a parent named "geo_theFear" keeps skipping 0.3 s whatever its new fields say.

@@ -1,9 +1,11 @@
 /*
  * Drives the material's "_Blend" float from a PlayerInteractionDistance found on this object, its
  * parent or its grandparent. While the player can interact, the blend ramps up from 0 to 1 over
- * switchTime, ramps back down, and repeats. When interaction stops, the blend resets to 1. For an
- * object under a parent named GEOMETRY_FEAR, the first and last FEAR_BLEND_THRESHOLD seconds of
- * each ramp are skipped.
+ * switchTime, ramps back down, and repeats. When interaction stops, the blend resets to 1. The low
+ * end of each ramp (blend values below the edge time divided by switchTime) can be skipped. This
+ * always happens for an object under a parent named GEOMETRY_FEAR, using FEAR_BLEND_THRESHOLD,
+ * and for any other object when skipRampEdges is set, using rampEdgeTime clamped to at most half
+ * of switchTime.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     private const string GEOMETRY_FEAR = "geo_theFear";
     private const float FEAR_BLEND_THRESHOLD = 0.3f;
     public float switchTime;
+    // Skip the low end of each ramp for this object too, not only for the fear.
+    public bool skipRampEdges;
+    // Seconds skipped at the low end of each ramp when skipRampEdges is set; kept between 0 and
+    // half of switchTime.
+    public float rampEdgeTime = FEAR_BLEND_THRESHOLD;
     float _elapsedTime;
     float _elapsedTime2;
     bool _change;
@@ -49,16 +56,17 @@
         else if(temp)
         {
             _change = temp;
+            // Seconds to skip at the low end of each ramp; 0 means every value is written.
+            float edgeTime = RampEdgeTime();
             // Example with switchTime 2: the ramp up writes 0 to 1 over 2 s, then _elapsedTime2
             // counts from 2 down to 0.
             if (_elapsedTime < switchTime)
             {
-                // Special texture case for the fear signaling fear - really annoying workaround
-                if(transform.parent != null && transform.parent.name == GEOMETRY_FEAR && _elapsedTime < FEAR_BLEND_THRESHOLD)
+                if(_elapsedTime < edgeTime)
                 {
-                    // For the fear, jumping to 0.3 s makes its ramp start at 0.15 when switchTime
-                    // is 2.
-                    _elapsedTime = FEAR_BLEND_THRESHOLD;
+                    // Jumping to the edge time skips the low end: with an edge time of 0.3 s the
+                    // ramp starts at 0.15 when switchTime is 2.
+                    _elapsedTime = edgeTime;
                 }
                 else
                 {
@@ -70,7 +78,7 @@
             {
                 if (_elapsedTime2 > 0)
                 {
-                    if (transform.parent != null && transform.parent.name == GEOMETRY_FEAR && _elapsedTime2 < FEAR_BLEND_THRESHOLD)
+                    if (_elapsedTime2 < edgeTime)
                     {
                         // Setting _elapsedTime2 to one frame's delta means the subtraction below
                         // takes it to 0, so the next frame restarts the cycle.
@@ -92,6 +100,23 @@
         }
     }
 
+    // Returns how many seconds to skip at the low end of each ramp, or 0 when nothing is skipped.
+    // Special texture case for the fear signaling fear: it keeps its fixed threshold whatever the
+    // fields say. Other objects skip rampEdgeTime only when they opt in with skipRampEdges.
+    private float RampEdgeTime()
+    {
+        if(transform.parent != null && transform.parent.name == GEOMETRY_FEAR)
+        {
+            return FEAR_BLEND_THRESHOLD;
+        }
+        if(skipRampEdges)
+        {
+            // At or past switchTime nothing would be written and the blend would stay at 1.
+            return Mathf.Clamp(rampEdgeTime, 0f, switchTime * 0.5f);
+        }
+        return 0f;
+    }
+
     private void ResetTexture()
     {
         _elapsedTime = 0;
